The lane spawner bookkeeping trusts that rows only ever arrive once and in increasing z. If a row is generated again, a second spawner is appended for the same z. Lookups keep returning the old one while both keep ticking, and a row regenerated as a plain row keeps its stale spawner. Trimming removes at most one spawner per frame, so spawners that have fallen behind linger after a large forward jump. Each row should own at most one spawner that matches its current road type, and everything behind the player should go at once.

Today the class keeps a plain list and appends in CreateSpawner. Rails get a CarSpawnerTrain, while traffic and log water get a CarSpawnerCar. Lookup by z in GetCarSpawner is a linear scan that returns the first match. Trimming in DestroyCarAtEnd looks only at index 0. It removes that spawner if its zIndex is below both Mathf.FloorToInt(Util.StartGround.z - 1) and the rounded z of the player's LastSafePosition, and it does this at most once per frame. The comment above that check states the assumption the whole design rests on: index 0 holds the lowest z because rows are appended as they are generated forward.

That assumption is fragile, and the class does nothing to enforce it. CreateSpawner never checks whether a spawner for _z already exists. If the generator builds the same row twice, the list holds two spawners with the same zIndex. Both are ticked in Update, so both put cars on the lane. GetCarSpawner, and with it both collision helpers, sees only the first one, so cars from the second can drive through the player without a hit. The duplicate is also appended at the end, out of z order. Every trim then has to get past a stale low-z entry, or is blocked behind a high-z one that sits too early in the list.

There is also the opposite case. The doc comment says any other road type adds nothing. A row at z 5 that was traffic and is generated again as a plain row therefore keeps its old car spawner, and cars keep driving over what is now grass. One rule test asserts that a spawner exists for a row exactly when its road type is traffic, rails or log water. A stale spawner breaks that invariant, so it is worth making the class guarantee it.

The one-per-frame trim is the third weakness. Take spawners at z 3, 4, 5 and 7, with Util.StartGround.z at 10 so destroyIndex is 9, and a last safe z of 8. The current lines remove z 3 on this frame, z 4 on the next, and need four frames to clear the lot. None of these spawners can matter any more, yet they keep ticking and keep their cars alive until then. A bigger forward jump means a longer tail.

My plan keeps the list public and keeps its type, although no caller indexes into it by name. The list becomes a sequence that the class keeps sorted by zIndex, with at most one entry per z. I add a private binary search that returns the index of the spawner at _z. If there is none, it returns the bitwise complement of the insertion point, the same convention List.BinarySearch uses. CreateSpawner, GetCarSpawner and the trim all build on that. I write the search by hand instead of calling List.BinarySearch with a comparer. That way the comparison stays on zIndex exactly as the existing code uses it, with == and <, and I need no comparer class or a dummy spawner to search with.

CreateSpawner keeps its three type checks as they are, but each one now sets a local instead of adding straight to the list. After that it looks up _z. If a spawner is already there, it is destroyed and removed at that index. Otherwise the complement gives the insertion point. The new spawner, if the road type produced one, is then inserted at that index, so order holds in both branches. Removing at an index and then inserting at the same index replaces the entry in place. For a plain row the stale spawner is simply dropped and nothing takes its place. That is what makes "exists exactly when the row is traffic, rails or log water" hold even across regeneration. I expect the level generator calls CreateSpawner for every row it builds, since the doc comment talks about other road types adding nothing, but that still has to be checked. If it only calls it for spawner rows, the replace path still covers duplicates.

I construct the new spawner before removing the old one. The order does not change the result. It keeps the type selection in one block at the top, as it reads today.

GetCarSpawner becomes a search plus a bounds check, and its contract stays the same: the spawner at that z, or null. Calls like GetCarSpawner(2) in the tests, and the lookup by row zIndex, get the same object they get today whenever there is no duplicate. When there would have been a duplicate, they now get the only spawner for that row instead of the older of two. Both collision helpers go through GetCarSpawner, so they gain this without changes of their own.

DestroyCarAtEnd becomes a loop. Both limits are computed once per frame, and the loop keeps removing index 0 while it lies below both of them. The sorted order is what makes looking only at the front correct now. It is guaranteed by insertion rather than assumed from generation order, so I rewrite the comment to say that. With the example above, all four spawners at 3, 4, 5 and 7 go in one frame, since each is below 8 and below 9. A spawner at 8 stays, because 8 < 8 is false. The conditions themselves stay strict less-than against the same two values, so nothing is removed that the current code would keep forever. The difference is only in how quickly it happens.

Destroy-then-RemoveAt now appears in three places: Init, the replacement in CreateSpawner, and the trim. I fold it into one small private helper so the pairing cannot drift. Init keeps its behaviour and still empties the list from the front, destroying each spawner before it is dropped. The header comment also has to change. It says spawners are held in generation order and that only the oldest is trimmed, and both statements become false.

Edge cases. On an empty list the search returns ~0, so CreateSpawner inserts at 0 and GetCarSpawner returns null. Negative z values sort correctly, because the comparison is plain integer ordering. A z below every entry inserts at the front, which is exactly where the trim expects it. The list stays public, so code that appended to it directly would break the ordering. The only writer is probably CreateSpawner, since level generation goes through CarSpawners.Instance.CreateSpawner. Binary search also turns the per-collision lookup from linear into logarithmic. That is a side benefit of the ordering, not the purpose.

A test should create spawners out of order, say at z 4, 2 and 3, and check that the list comes out as 2, 3, 4. It should call CreateSpawner twice for the same z and confirm the count is unchanged and GetCarSpawner returns the second spawner. It should regenerate a traffic row with a plain road type and check GetCarSpawner returns null. Finally, it should move StartGround and the last safe position well past several rows and check that a single Update clears all of them.

@@ -1,8 +1,9 @@
 /*
- * Holds every lane spawner in the order its row was generated and ticks each one every frame. It
- * trims the oldest spawner once that spawner falls behind both the ground start and the player's
- * last safe row. The collision helpers find a row's spawner by its integer z and test collider
- * bounds against that row's cars.
+ * Holds every lane spawner sorted by its row's z, at most one per z, and ticks each one every
+ * frame. A row that is generated again replaces whatever spawner was already registered at that z.
+ * Every spawner that has fallen behind both the ground start and the player's last safe row is
+ * trimmed in the same frame. The collision helpers find a row's spawner by its integer z with a
+ * binary search and test collider bounds against that row's cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,7 @@
 	public void Init()
 	{
 		while (carSpawners.Count > 0)
-		{
-			carSpawners[0].Destroy();
-			carSpawners.RemoveAt(0);
-		}
+			RemoveSpawnerAt(0);
 	}
 	public void Update()
 	{
@@ -39,18 +37,30 @@
 	}
 	/// <summary>
 	/// Rails get a train spawner, and traffic and log water both get a car spawner; any other road
-	/// type adds nothing.
+	/// type adds nothing. A spawner already registered for the same z is destroyed first, so a
+	/// regenerated row never keeps a stale or duplicate spawner, and the list stays sorted by z.
 	/// </summary>
 	public void CreateSpawner(ROADS _type, int _z)
 	{
+		CarSpawner carSpawner = null;
+
 		if (_type == ROADS.RAILS)
-			carSpawners.Add(new CarSpawnerTrain(_type, _z));
+			carSpawner = new CarSpawnerTrain(_type, _z);
 
 		if (_type == ROADS.TRAFFIC)
-			carSpawners.Add(new CarSpawnerCar(_type, _z));
+			carSpawner = new CarSpawnerCar(_type, _z);
 
 		if (_type == ROADS.WATERLOG)
-			carSpawners.Add(new CarSpawnerCar(_type, _z));
+			carSpawner = new CarSpawnerCar(_type, _z);
+
+		int index = FindSpawnerIndex(_z);
+		if (index >= 0)
+			RemoveSpawnerAt(index);
+		else
+			index = ~index;
+
+		if (carSpawner != null)
+			carSpawners.Insert(index, carSpawner);
 	}
 	public CarInfo GetCollidedCarInfo(GameObject _go)
 	{
@@ -105,24 +115,48 @@
 	}
 	public CarSpawner GetCarSpawner(int _z)
 	{
-		for (int i = 0; i < carSpawners.Count; ++i)
-			if (carSpawners[i].zIndex == _z)
-				return carSpawners[i];
-		return null;
+		int index = FindSpawnerIndex(_z);
+		return (index >= 0)? carSpawners[index] : null;
 	}
 
 	//PRIVATE
 	private void DestroyCarAtEnd ()
 	{
 		int destroyIndex = Mathf.FloorToInt(Util.StartGround.z - 1);
+		int safeIndex = Mathf.RoundToInt(MainGame.Instance.player.LastSafePosition.z);
 
-		// At most one spawner is removed per frame, and only index 0. That index holds the lowest
-		// z, because spawners are appended as rows are generated forward.
-		if (carSpawners.Count > 0 && carSpawners[0].zIndex < destroyIndex && 
-			carSpawners[0].zIndex < Mathf.RoundToInt(MainGame.Instance.player.LastSafePosition.z))
+		// The list is kept sorted by z on insertion, so every spawner behind both limits sits at
+		// the front. All of them are removed in the same frame rather than one per frame.
+		while (carSpawners.Count > 0 && carSpawners[0].zIndex < destroyIndex &&
+			carSpawners[0].zIndex < safeIndex)
+			RemoveSpawnerAt(0);
+	}
+	private void RemoveSpawnerAt(int _index)
+	{
+		carSpawners[_index].Destroy();
+		carSpawners.RemoveAt(_index);
+	}
+	/// <summary>
+	/// Binary search over carSpawners, which is kept sorted by zIndex. Returns the index of the
+	/// spawner at _z, or the bitwise complement of the index where a spawner for _z would go.
+	/// </summary>
+	private int FindSpawnerIndex(int _z)
+	{
+		int low = 0;
+		int high = carSpawners.Count - 1;
+
+		while (low <= high)
 		{
-			carSpawners[0].Destroy();
-			carSpawners.RemoveAt(0);
+			int mid = low + (high - low) / 2;
+
+			if (carSpawners[mid].zIndex == _z)
+				return mid;
+
+			if (carSpawners[mid].zIndex < _z)
+				low = mid + 1;
+			else
+				high = mid - 1;
 		}
+		return ~low;
 	}
 }
